Refreshing the proxy first waits for background work such as connection recovery, geo operations, node source refresh and folder sync. While it waits, cancelling the request has no effect until all of that work has ended, so one slow job holds up a caller who has already given up. A cancelled refresh should end promptly with the usual cancellation exception. Jobs it has not yet asked to stop should be left alone, including all of them when the request is already cancelled on arrival. Uncancelled refreshes must still wait for everything, in the same order.

The part of EnsureFreshProxyAsync that matters here is the stretch between copying recoveryTasks and calling StopMrsPreparationsAsync. It awaits Task.WhenAll(recovery), DrainGeoOperationsAsync, CancelLatencyAsync, CancelNodeDetectionAsync, AwaitProfileRefreshForExitAsync, then the node source refresh and the folder sync. None of these awaits receives ct or looks at it. The first call in that stretch that takes the token is StopMrsPreparationsAsync, which comes after all of them, so a cancellation raised earlier sits unnoticed until the last job has finished.

The waits themselves are right, because the proxy must not be inspected while something may still change routing. What is wrong is that the caller is tied to them after giving up. Once the token is cancelled this method is going to throw anyway, so there is nothing left for the remaining waits to protect: a refresh that throws before the operation gate never reaches the inspection.

The smallest idea would be to put WaitAsync(ct) on each await. I prefer not to, for two reasons. It repeats the same handling seven times, and it needs each helper to return a Task rather than some other awaitable, which I would have to check one by one. Moving the sequence into one private async method gives me a single Task to wait on whatever the helpers return. The order stays as it is, and the two catch blocks that ignore a failed node source refresh or folder sync move along unchanged.

Walking away from that single Task has a trap. If the drain carried on by itself after the caller had left, it would later reach CancelLatencyAsync or CancelNodeDetectionAsync and could stop a test that the user started in the meantime. So the drain takes ct as well and checks it between steps. After a cancellation it finishes only the step it is already in and then stops. The consequence is that a latency test or node detection which today is stopped even by a cancelled refresh may now keep running, and I think that is the correct reading of a withdrawn request.

The same reasoning applies at the top. Today a call that arrives with a cancelled token still runs CancelSemanticValidation, CancelMrsPreparations and the calls after them, which disturbs work for a refresh that cannot succeed. I check the token just before the first of these. The check goes after the Blocked return, so an active controller still gets its Blocked answer even when the token is already cancelled.

An abandoned drain can also fail later, when nobody is awaiting it. That exception would surface only as an unobserved task exception, which is noise at best. When the wait ends because of ct, I attach a continuation that reads the exception and does nothing else. The filter on that catch is ct.IsCancellationRequested, so a cancellation exception coming out of one of the jobs while the caller's token is still live passes through as it does now, and so does any ordinary fault from Task.WhenAll(recovery).

Take a folder sync that needs another twenty seconds, with the token cancelled one second into that wait. Under the present lines the method sits out the remaining nineteen seconds, and only then does the token get a chance to matter. Under the new lines WaitAsync throws TaskCanceledException at about the one-second mark. It derives from OperationCanceledException, so a caller catching the base type is served as before. In a second case the token is cancelled before the call and the phase is not blocking: today the jobs are cancelled and awaited first, whereas afterwards the method throws before touching any of them.

Under the gate I deliberately leave RestoreRewriteProxyAfterCoreStoppedAsync without a cancellable wait. Abandoning it would let the finally block release the operation gate while the restore is still working, which is exactly the overlap the gate exists to prevent. I put a comment there, because someone who sees the new wait above could otherwise be tempted to treat this one the same way. The summary at the top of the file also needs to say what cancellation does to the wait, and to list it among the causes of an exception.

A test should hold one job open, cancel the token, and assert that the call ends while the job is still pending and that a later step such as latency cancellation is never requested. A second should pass an already cancelled token and assert that no background job is disturbed, and a third should assert that the Blocked result still wins over cancellation. Finally, an uncancelled call must not get past the drain until the held job completes, even if that job ends in a failure that is ignored.

@@ -1,10 +1,11 @@
 /*
  * Prepares a controlled proxy restart. It first refuses if the controller holds a connection or is
  * connecting, connected or faulted. It then cancels and waits for every background job that could
- * touch routing. Under the operation gate, it repeats that check, clears leftover validation and
+ * touch routing. Cancelling the token ends that wait promptly and leaves jobs not yet asked to stop
+ * alone. Under the operation gate, it repeats the opening check, clears leftover validation and
  * rewrite sessions, and asks the service to confirm the core has stopped. Finally it inspects the
  * system proxy for recovery on a pool thread. An active controller yields a Blocked result, while
- * unfinished cleanup or disposal raises an exception.
+ * unfinished cleanup, cancellation or disposal raises an exception.
  */
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
@@ -24,6 +25,8 @@
   {
     if (ownsConnection || cleanupPending || Snapshot.Phase is ConnectionPhase.Connecting or ConnectionPhase.Connected or ConnectionPhase.Faulted)
       return new ProxyRecoveryInfo(ProxyRecoveryKind.Blocked, Tr("代理刷新需要先停止远程控制器", "Stop the remote controller before refreshing the proxy"));
+    // A request that is already cancelled must not disturb any background job.
+    ct.ThrowIfCancellationRequested();
     CancelSemanticValidation();
     CancelMrsPreparations();
     CancelGeoChange();
@@ -40,19 +43,15 @@
       // and then replaces the system proxy.
       recovery = recoveryTasks.ToArray();
     }
-    // The array was copied under the lock, so this waits on a fixed set of tasks even if the
-    // collection changes afterwards.
-    await Task.WhenAll(recovery);
-    await DrainGeoOperationsAsync();
-    await CancelLatencyAsync();
-    await CancelNodeDetectionAsync(null);
-    await AwaitProfileRefreshForExitAsync();
-    var nodeSourceRefresh = nodeSourceRefreshRun;
-    // Failures of this run are ignored; only its completion matters before the proxy is touched.
-    if (nodeSourceRefresh is not null) { try { await nodeSourceRefresh; } catch (Exception) { } }
-    Task? folderSync;
-    lock (folderSyncLock) folderSync = folderSyncRun;
-    if (folderSync is not null) { try { await folderSync; } catch (Exception) { } }
+    var drain = DrainJobsBeforeProxyRefreshAsync(recovery, ct);
+    try { await drain.WaitAsync(ct); }
+    catch (OperationCanceledException) when (ct.IsCancellationRequested)
+    {
+      // Nobody awaits the drain any more, so a late failure of its current step is observed here.
+      _ = drain.ContinueWith(static done => { _ = done.Exception; }, CancellationToken.None,
+        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+      throw;
+    }
     // Cancellation must still reach outside the worker's inner operation-gate waits.
     await StopMrsPreparationsAsync(ct);
     ct.ThrowIfCancellationRequested();
@@ -64,6 +63,7 @@
       if (ownsConnection || cleanupPending || Snapshot.Phase is ConnectionPhase.Connecting or ConnectionPhase.Connected or ConnectionPhase.Faulted)
         return new ProxyRecoveryInfo(ProxyRecoveryKind.Blocked, Tr("代理刷新需要先停止远程控制器", "Stop the remote controller before refreshing the proxy"));
       if (semanticValidationRunner.NeedsCleanup) await semanticValidationRunner.StopAsync(ct);
+      // Never abandoned on cancellation: the gate must not be released while the restore still runs.
       await RestoreRewriteProxyAfterCoreStoppedAsync();
       if (semanticValidationRunner.NeedsCleanup || mrsRuleConverter.NeedsCleanup || nodeDetectionRunner.NeedsCleanup || nodeDetectionSession != null || offlineLatency != null || rewrite.HasOwnedSession) throw new InvalidOperationException(Tr("代理恢复前旧路由清理未完成", "Cleanup of the old route did not finish before proxy recovery"));
       RequireNoAuditRemainder();
@@ -84,4 +84,29 @@
     }
     finally { operation.Release(); }
   }
+
+  // Waits for the background jobs one after another. The caller may stop waiting on cancellation, so
+  // the token is checked between steps: an abandoned drain must not stop jobs started later.
+  private async Task DrainJobsBeforeProxyRefreshAsync(Task[] recovery, CancellationToken ct)
+  {
+    // The array was copied under the lock, so this waits on a fixed set of tasks even if the
+    // collection changes afterwards.
+    await Task.WhenAll(recovery);
+    ct.ThrowIfCancellationRequested();
+    await DrainGeoOperationsAsync();
+    ct.ThrowIfCancellationRequested();
+    await CancelLatencyAsync();
+    ct.ThrowIfCancellationRequested();
+    await CancelNodeDetectionAsync(null);
+    ct.ThrowIfCancellationRequested();
+    await AwaitProfileRefreshForExitAsync();
+    ct.ThrowIfCancellationRequested();
+    var nodeSourceRefresh = nodeSourceRefreshRun;
+    // Failures of this run are ignored; only its completion matters before the proxy is touched.
+    if (nodeSourceRefresh is not null) { try { await nodeSourceRefresh; } catch (Exception) { } }
+    ct.ThrowIfCancellationRequested();
+    Task? folderSync;
+    lock (folderSyncLock) folderSync = folderSyncRun;
+    if (folderSync is not null) { try { await folderSync; } catch (Exception) { } }
+  }
 }
